The value-changing operations of the registry service each repeat the same sequence by hand. SetValue, SetValues, DeleteValue and DeleteValues drop skip-list paths, run the admin or allowed-list check, validate the writable root, update the catalog hash map and then touch the registry. CreateKey and DeleteKey copy the rights check again. Any change to one of these steps has to be made in up to six places, and the copies can drift apart unnoticed.

I want each step defined once and shared by all the operations. Callers must see exactly what they see today: the same messages, the same order of checks and the same partial-write behaviour in batches.

Today the service has six entry points that change state. Four of them change values and two change keys. Each one spells out its own checks inline. SetValue and DeleteValue each start with the same prefix test against SKIP_NON_ADMIN_ALLOWEDLIST. SetValues and DeleteValues run that test again inside their own filters. The admin-or-allowed-list condition, `!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(...)`, is written out six times. Only the message text differs between the copies. The catalog test against CUSTOM_CATALOG_REGISTRY_VALUE, with its StartsWith and OrdinalIgnoreCase, appears four times, twice with a hash reset and twice with a clear.

Nothing is wrong with any single copy. The weakness is the shape. A maintainer who changes how catalog paths are recognised, or what happens when one is written, has to find and edit the matching spot in the single and batch forms of both writes and deletes. Missing one leaves the batch path and the single path disagreeing. For a service whose whole job is to apply these rules consistently, that is the part most worth consolidating.

I plan to pull out small static helpers, each with one job. IsSkipListPath answers whether a path falls under a skip-list prefix. IsCustomCatalogPath answers whether a path is a catalog paths value. DemandRights throws the access-denied exception unless the client is an admin or every path is on the allowed list. WriteCheckedValue and DeleteCheckedValue perform the per-path tail: writable-root validation, the catalog hash side effect, and then the call into FrameworkCore.Storage.Registry. The public methods shrink to the order in which they apply these steps. That order is where SetValue and SetValues genuinely differ.

DemandRights takes the operation phrase and a params array of paths. It builds the message as "Client is not having elevated privileges to " followed by that phrase. The four phrases are "write registry values", "delete registry values", "create registry keys" and "delete registry keys". The resulting strings are identical to today's literals, so anyone matching on the fault text sees no difference. The condition keeps its short-circuit order. Admin rights are queried first, and IsAllowedListKey runs only when the client is not an admin. The params signature lets the single-path methods pass one string and the batch methods pass their filtered array unchanged.

I also considered the simpler route the code suggests: have SetValue call SetValues with one-element arrays, and DeleteValue call DeleteValues. The results would nearly match, but not quite. In SetValue, a skip-list path returns before IsClientHavingAdminRights is ever consulted. In the batch form, the rights check runs even on an empty filtered batch. IsAllowedListKey returns true for an empty list, so the outcome is the same. However, the admin query would now happen for skipped single writes where it does not today. That query probably reaches into the validated pipe's client state, and I do not want a refactor to add calls to it. I keep the single and batch forms as separate short methods over shared helpers.

A single generic pipeline method taking a delegate for the final action was another option. I reject it for a different reason. The batch forms check rights for the whole remaining batch before writing anything, then validate roots path by path inside the loop. The single forms interleave the same steps for one path. A shared per-path tail, with the batch-level rights check left in the batch methods, reproduces both orders exactly. One pipeline would need flags to express them.

The ordering inside the tail is what matters most to preserve, so WriteCheckedValue keeps it exactly. ValidWriteKey comes first. Then, for a catalog path, the value is cast to a string array and CatalogHashDataOperations.Reset is called with CalculateHash of it. Only after that does FrameworkCore.Storage.Registry.SetValue run. A non-array value for a catalog path still throws InvalidCastException before anything is written. The hash map is still replaced before the registry write, so it stays stored if that write fails. The comments explaining these points move into the helper with the code they describe. DeleteCheckedValue mirrors this with CatalogHashDataOperations.Clear in place of the reset.

The batch behaviour stays the same because the loops are unchanged apart from calling the tail. SetValues still computes keptIndexes once, now through IsSkipListPath. It still rebuilds values, valueTypes and compositePaths from those indexes in the same order, and still checks rights on the whole filtered batch. Inside the loop, WriteCheckedValue validates the root for position i, so a bad path at i still throws after positions 0 to i-1 are written. The existing loop comment about that stays true. Each catalog path in the batch still replaces the whole hash map in turn, so the last one still decides the stored hashes. DeleteValues filters with IsSkipListPath and loops over DeleteCheckedValue in the same way.

CreateKey and DeleteKey change only in their rights check, which becomes a call to DemandRights with their own phrases. ValidCreateKey still follows in CreateKey and ValidWriteKey in DeleteKey. Neither key operation gains skip-list filtering or catalog handling, because they never had them. KeyExists, GetValue and GetValues have no rights check today and none of these helpers apply to them, so I leave them alone.

Take a concrete single write. SetValue is called with "HKLM\SOFTWARE\Torritix\UpdateService\Clients\Update\Preferences\Settings\AppPath". Today the inline prefix test matches the skip entry for that client and returns without querying rights or writing. With IsSkipListPath the same prefix and comparison match, and the method returns at the same point.

Now a batch. A non-admin client calls SetValues with "HKLM\SOFTWARE\Torritix\UpdateService\Clients\CommandUpdate\Preferences\Settings\Schedule\ScheduleMode" and "HKLM\SOFTWARE\Torritix\UpdateService\Clients\Debug\Preferences\Settings\General\CustomCatalogPaths". Neither path is skipped, so keptIndexes is [0, 1]. The first path is on the allowed list but the second is not. Today the batch is rejected with "Client is not having elevated privileges to write registry values" before anything is written, and DemandRights throws the same text at the same moment. For an admin, both paths pass ValidWriteKey. ScheduleMode is written first. Then the catalog path resets the hash map from its string array, and only then is it written, in both the old and the new code.

A few edge cases need a deliberate look. An empty batch, or one emptied by filtering, still passes the rights check because IsAllowedListKey over an empty array returns true. It then writes nothing. A null path still throws from StartsWith inside IsSkipListPath, just as it did inside the inline lambda. The shared helpers capture no loop variable, which removes the lambda captures of compositePaths[i] that the loops used to create, without changing what they compare.

Tests should pin down a few behaviours. Each operation's denial message must match the old literal word for word. A skipped single write must return without consulting admin rights. In a batch with a bad root in the middle, the earlier positions must be written and the later ones not. For a catalog path, the hash reset or clear must happen before the registry call, and a non-array catalog value must throw before any write. These checks would catch any drift between the shared helpers and the public methods that call them.

@@ -177,6 +177,72 @@
             }
         }
         
+        /// <summary>
+        /// True when the path lies under one of the skip-list prefixes; value writes and deletes
+        /// drop such paths without error instead of failing.
+        /// </summary>
+        private static bool IsSkipListPath(string compositePath)
+        {
+            return SKIP_NON_ADMIN_ALLOWEDLIST.Any(path => compositePath.StartsWith(path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the path is, or lies under, a custom catalog paths value, whose writes and
+        /// deletes also update the stored file hash map.
+        /// </summary>
+        private static bool IsCustomCatalogPath(string compositePath)
+        {
+            return CUSTOM_CATALOG_REGISTRY_VALUE.Any(catalogPath => compositePath.StartsWith(catalogPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Throws AccessDeniedException naming the attempted operation unless the client has admin
+        /// rights or every path is an exact allowed-list value. Admin rights are asked for first,
+        /// so the allowed list is consulted only for non-admin clients.
+        /// </summary>
+        private static void DemandRights(string operation, params string[] compositePaths)
+        {
+            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePaths))
+            {
+                throw new FrameworkCore.AccessDeniedException($"Client is not having elevated privileges to {operation}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one value that has already passed the skip and rights checks: the writable root
+        /// is validated first, then a catalog path replaces the hash map, then the registry changes.
+        /// </summary>
+        private static void WriteCheckedValue(string compositePath, object value, RegistryValueKind valueType)
+        {
+            ValidWriteKey(compositePath);
+
+            // For a catalog path the value must be a string array of file paths, or the cast
+            // throws InvalidCastException before anything is written. The hash map is replaced
+            // before the registry write, so it is already stored if that write then throws.
+            if (IsCustomCatalogPath(compositePath))
+            {
+                CatalogHashDataOperations.Reset(CalculateHash((string[])value));
+            }
+
+            FrameworkCore.Storage.Registry.SetValue(compositePath, value, valueType);
+        }
+
+        /// <summary>
+        /// Deletes one value that has already passed the skip and rights checks: the writable root
+        /// is validated first, then a catalog path clears the hash map, then the registry changes.
+        /// </summary>
+        private static void DeleteCheckedValue(string compositePath)
+        {
+            ValidWriteKey(compositePath);
+
+            if (IsCustomCatalogPath(compositePath))
+            {
+                CatalogHashDataOperations.Clear();
+            }
+
+            FrameworkCore.Storage.Registry.DeleteValue(compositePath);
+        }
+
         public void InitSecurity(string mainModuleName, long initialSequence)
         {
             ValidatedNamedPipeInit.InitializeCallingProcess(mainModuleName, initialSequence);
@@ -214,29 +280,16 @@
             // Skip-list entries are prefix-matched, so a path under a client's
             // Preferences\Settings\AppPath, AppExeName or AppCode returns here without error and
             // without writing.
-            if (SKIP_NON_ADMIN_ALLOWEDLIST.Any(path => compositePath.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+            if (IsSkipListPath(compositePath))
             {
                 return;
             }
 
             // Non-admin clients are limited to the exact allowed-list paths; admins pass this
-            // check but still face the writable-root check below.
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePath))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to write registry values");
-            }
-
-            ValidWriteKey(compositePath);
-
-            // For a catalog path the value must be a string array of file paths, or the cast
-            // throws InvalidCastException before anything is written. The hash map is replaced
-            // before the registry write, so it is already stored if that write then throws.
-            if (CUSTOM_CATALOG_REGISTRY_VALUE.Any(catalogPath => compositePath.StartsWith(catalogPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                CatalogHashDataOperations.Reset(CalculateHash((string[])value));
-            }
-
-            FrameworkCore.Storage.Registry.SetValue(compositePath, value, valueType);
+            // check but still face the writable-root check when the value is written.
+            DemandRights("write registry values", compositePath);
+
+            WriteCheckedValue(compositePath, value, valueType);
         }
 
         /// <summary>
@@ -248,7 +301,7 @@
             // Positions are filtered once and reused to rebuild all three arrays, keeping path,
             // value and kind aligned; for example paths [A, skipped, C] give keptIndexes [0, 2].
             var keptIndexes = Enumerable.Range(0, compositePaths.Length)
-                .Where(index => !SKIP_NON_ADMIN_ALLOWEDLIST.Any(path => compositePaths[index].StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+                .Where(index => !IsSkipListPath(compositePaths[index]))
                 .ToArray();
 
             values = keptIndexes.Select(index => values[index]).ToArray();
@@ -257,27 +310,17 @@
 
             // The rights check covers the whole remaining batch: one path outside the allowed list
             // rejects all of them for a non-admin client before anything is written.
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePaths))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to write registry values");
-            }
+            DemandRights("write registry values", compositePaths);
 
             int pathCount = compositePaths.Length;
 
             // Root validation runs per path inside the loop, so a bad path at position i throws
-            // after positions 0 to i-1 have already been written.
+            // after positions 0 to i-1 have already been written. Each catalog path in the batch
+            // replaces the whole hash map, so when several are written the last one decides the
+            // stored hashes.
             for (int i = 0; i < pathCount; i++)
             {
-                ValidWriteKey(compositePaths[i]);
-
-                // Each catalog path in the batch replaces the whole hash map, so when several are
-                // written the last one decides the stored hashes.
-                if (CUSTOM_CATALOG_REGISTRY_VALUE.Any(catalogPath => compositePaths[i].StartsWith(catalogPath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    CatalogHashDataOperations.Reset(CalculateHash((string[])values[i]));
-                }
-
-                FrameworkCore.Storage.Registry.SetValue(compositePaths[i], values[i], valueTypes[i]);
+                WriteCheckedValue(compositePaths[i], values[i], valueTypes[i]);
             }
         }
 
@@ -287,24 +330,14 @@
         /// </summary>
         public void DeleteValue(string compositePath)
         {
-            if (SKIP_NON_ADMIN_ALLOWEDLIST.Any(path => compositePath.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+            if (IsSkipListPath(compositePath))
             {
                 return;
             }
 
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePath))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to delete registry values");
-            }
-
-            ValidWriteKey(compositePath);
-
-            if (CUSTOM_CATALOG_REGISTRY_VALUE.Any(catalogPath => compositePath.StartsWith(catalogPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                CatalogHashDataOperations.Clear();
-            }
-
-            FrameworkCore.Storage.Registry.DeleteValue(compositePath);
+            DemandRights("delete registry values", compositePath);
+
+            DeleteCheckedValue(compositePath);
         }
 
         /// <summary>
@@ -315,26 +348,16 @@
         public void DeleteValues(string[] compositePaths)
         {
             compositePaths = compositePaths
-                .Where(compositePath => !SKIP_NON_ADMIN_ALLOWEDLIST.Any(path => compositePath.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+                .Where(compositePath => !IsSkipListPath(compositePath))
                 .ToArray();
 
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePaths))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to delete registry values");
-            }
+            DemandRights("delete registry values", compositePaths);
 
             int pathCount = compositePaths.Length;
 
             for (int i = 0; i < pathCount; i++)
             {
-                ValidWriteKey(compositePaths[i]);
-
-                if (CUSTOM_CATALOG_REGISTRY_VALUE.Any(catalogPath => compositePaths[i].StartsWith(catalogPath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    CatalogHashDataOperations.Clear();
-                }
-
-                FrameworkCore.Storage.Registry.DeleteValue(compositePaths[i]);
+                DeleteCheckedValue(compositePaths[i]);
             }
         }
 
@@ -344,10 +367,7 @@
         /// </summary>
         public void CreateKey(string compositePath)
         {
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePath))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to create registry keys");
-            }
+            DemandRights("create registry keys", compositePath);
 
             ValidCreateKey(compositePath);
             FrameworkCore.Storage.Registry.CreateKey(compositePath);
@@ -359,10 +379,7 @@
         /// </summary>
         public void DeleteKey(string compositePath)
         {
-            if (!ValidatedNamedPipeInit.IsClientHavingAdminRights() && !IsAllowedListKey(compositePath))
-            {
-                throw new FrameworkCore.AccessDeniedException("Client is not having elevated privileges to delete registry keys");
-            }
+            DemandRights("delete registry keys", compositePath);
 
             ValidWriteKey(compositePath);
             FrameworkCore.Storage.Registry.DeleteKey(compositePath);
